The office window assumes the building always has a next level. When it is at the top level, or the cost table has no row for its level, opening the window indexes past the table. The exception comes before the buttons are laid out. The window also still offers an upgrade button, and the progress bar divides by the upgrade time even when that time is zero. A building with nothing left to upgrade should open cleanly: no cost rows, no upgrade button, no duration, and the same max-level tip when an upgrade is requested. The progress bar should never receive an invalid value.

Every redraw goes through showUI, and showUI calls initXBOX before changeUpType and isUpgradeing. initXBOX reads the cost row with consumes[mode.getLevel()] and then takes columns 1, 2, 5, 3 and 4 of that row. Nothing checks that the row exists or that it has six columns. A cost table most likely holds one row per level the building can still be raised from. If so, a building sitting at Player.MAX_LEVEL has no row at its own index. The lookup then throws an IndexOutOfRangeException. A row shorter than six entries fails the same way on column 5.

Take an example. If the table has exactly Player.MAX_LEVEL rows and the office is at that level, consumes[MAX_LEVEL] throws inside initXBOX. showUI has already written the name and description labels by then, but changeUpType(1) and isUpgradeing never run. The window is left with whatever button and bar state the prefab or the previous draw had. Both setMode and update go through showUI, so every queue change or server reply that refreshes the window would hit the same exception again.

The layout has the same blind spot. changeUpType(1) has one special case, level 0, which hides every action button. Every other level gets an active upgrade button and the duration icon and label. A maxed building would still show the button. Pressing it reaches the NGUI_BUILD_UPLEVEL_DEF branch of change, which only compares mode.getLevel() against Player.MAX_LEVEL. That guard is right for the top level. It does not cover a level below the maximum whose cost row is missing. In that case the code would go on to checkUpLevelBuild and a level-up request for a level the client has no costs for.

There is a smaller, related issue in isUpgradeing. The bar value is 1 - time * 1f / mode.getUpLevelTime(). A zero upgrade time is plausible for a building with no next level, or for bad data. With a total of 0 and five seconds left, the value becomes 1 - Infinity, which is negative infinity. With zero seconds left it is 0/0, which is NaN. Neither value is meaningful for a UISlider. Also, if the task reports more time left than the building's current upgrade time, the value goes below zero.

I want one place that answers the question "can this building still go up a level". All the dependent places should ask it, instead of each repeating a partial check. That predicate is false when the level is at or above Player.MAX_LEVEL. It is also false when the cost table is null, when the level is negative or past the end of the table, or when the row at the level is null. Keeping the MAX_LEVEL comparison inside it means the upgrade press behaves exactly as today at the top level. The same "@BuildUpError7" tip still shows and the guide still continues. The only difference is that a missing cost row now takes the same path, where today it reaches the validation call.

A short row is a separate case from a missing one. Treating it as "no next level" would hide a real upgrade just because one resource column is absent. Instead, I read each column through a small accessor that returns 0 for a column the row lacks, and also for a null row. initXBOX already skips a slot whose need is zero. A missing column therefore simply produces no row for that resource, which matches how a zero cost is shown today.

With that accessor, initXBOX hardly changes in shape. It picks the row only when the predicate says a next level exists, and otherwise leaves it null. It then fills the five need slots through the accessor in the same column order, 1, 2, 5, 3, 4. With a null row every need is 0, no row objects are created, the old children are still destroyed, and the table is still told to reposition. The have slots are read from the manor exactly as before. The need and have arrays therefore stay consistent for anything else that reads them, since they are public.

For the layout I add a branch to mode 1 between the level-0 case and the normal case. When there is no next level, all three action buttons and the bar are hidden. Unlike the level-0 case, the duration icon and label are hidden too, because there is no next duration to show. The level-0 branch still comes first, so a level-0 building keeps its current look even in the unlikely event that its cost row were also missing. The doc comment on changeUpType says a level-0 building shows no action button in mode 1. It has to mention the new case as well, otherwise it becomes incomplete in a misleading way. Mode 2 is untouched. isUpgradeing only switches to it when a task has time left, and that cannot happen for a building with no level-up queued.

In showUI, the duration label is filled from mode.getUpLevelTime() on every draw. For a maxed building that value is hidden anyway. Its source may also walk a per-level table the way the costs do, which is probably the case. So I only set the label when there is a next level. The next redraw of a building that can upgrade sets it again, so nothing stale survives a level change in the other direction.

For the bar I compute the total once. When it is positive, the elapsed fraction is clamped to the range 0 to 1 with Mathf.Clamp01, from UnityEngine, which the file already imports. When the total is zero or negative, the bar shows full. The documented example still holds: 45 seconds left of 180 gives Clamp01(1 - 0.25) = 0.75, the same as today. With a total of 0, the value is 1 instead of negative infinity or NaN. With 200 seconds left of 180, it is 0 instead of about -0.11. The tick handling around it does not change. The timer is still removed at zero time left or with no task, and mode 2 is still chosen otherwise.

I considered clamping the level index inside initXBOX, so that a maxed building would show the last row's costs. That would display costs for an upgrade that cannot happen, and it would keep the upgrade button looking valid. I also considered catching the exception in showUI. That would hide bad data in the table as well as the legitimate top-level case, and the layout would still be skipped. Routing all four consumers through one predicate keeps the window's behaviour coherent: no costs, no button, no duration, and the same tip if the press arrives some other way, for example through the guide.

Other parts stay as they are. The clear-cooldown and cancel flows only run with a queued task. The panel toggle and the action replies are unrelated. The packet layouts sent by speedUpBuild_Yes and escUpBuild_Yes stay exactly as they are, so nothing the server relies on moves. Callers still open the window and call setMode with a Build, and tests still drive change with integer codes. Only the outcome for a building without a next level differs.

Tests should cover a few cases. A building at Player.MAX_LEVEL should open without throwing, with an empty cost table, the upgrade button inactive, and the duration icon and label inactive. A building whose cost row lacks column 5 should show rows for the other nonzero costs and none for food. Driving the upgrade command on a building with a missing row should show the max-level tip and send no request. A queued task paired with a zero upgrade time should leave the bar at exactly 1. Finally, the 45-of-180 case should still read 0.75.

@@ -146,7 +146,11 @@
         labelBuildNameLv.text = Translator.trans("office") + " " + StringKit.toLevel(mode.getLevel());
         // The description takes the kind-5 and kind-1 output strings.
         labelBuildSM.text = Translator.trans("WindowOffice2_1", m, sp);
-        labelBuildTime.text = DateKit.toString(mode.getUpLevelTime());
+        // With no next level the duration label is hidden by changeUpType, so it is not filled.
+        if (hasNextLevel())
+        {
+            labelBuildTime.text = DateKit.toString(mode.getUpLevelTime());
+        }
         initXBOX();
         // The idle layout is set first; isUpgradeing then switches to the in-progress layout only
         // when a task still has time left.
@@ -163,6 +167,38 @@
     }
 
     /// <summary>
+    /// True when the building can still go up a level: it is below Player.MAX_LEVEL and the cost
+    /// table has a row for its current level. showUI, initXBOX, changeUpType and the upgrade press
+    /// all consult it, so a finished building never indexes past the table.
+    /// </summary>
+    private bool hasNextLevel()
+    {
+        if (mode.getLevel() >= Player.MAX_LEVEL)
+        {
+            return false;
+        }
+        int[][] consumes = mode.getUpLevelConsumes();
+        if (consumes == null || mode.getLevel() < 0 || mode.getLevel() >= consumes.Length)
+        {
+            return false;
+        }
+        return consumes[mode.getLevel()] != null;
+    }
+
+    /// <summary>
+    /// Reads one cost column of a row, giving 0 for a null row or a column the row does not have,
+    /// so a short row just yields no list row for that resource instead of throwing.
+    /// </summary>
+    private static int getConsume(int[] row, int column)
+    {
+        if (row == null || column < 0 || column >= row.Length)
+        {
+            return 0;
+        }
+        return row[column];
+    }
+
+    /// <summary>
     /// The bar shows the elapsed fraction: 45 left of a 180 upgrade time gives 1 - 45/180 = 0.75.
     /// With no task or no time left the tick is removed and the layout stays unchanged until an
     /// upgrade start or a queue change adds a tick.
@@ -173,7 +209,10 @@
         {
             int time = levelUpTask.getLeaveTime();
             labelUpTime.text = DateKit.toString(time);
-            timeBar.sliderValue = 1 - time * 1f / mode.getUpLevelTime();
+            // A zero or negative upgrade time would give an infinite or NaN value, so the bar
+            // shows full; otherwise the elapsed fraction is kept within 0 to 1.
+            int total = mode.getUpLevelTime();
+            timeBar.sliderValue = total > 0 ? Mathf.Clamp01(1 - time * 1f / total) : 1f;
             if (time <= 0)
             {
                 TimerCenter.timerCenter.removeEvent(timeEvent);
@@ -204,8 +243,9 @@
         }
         else if (type == (int)GuideDef.NGUI_BUILD_UPLEVEL_DEF)
         {
-            // The max-level check runs before any validation or request.
-            if (mode.getLevel() >= Player.MAX_LEVEL)
+            // The max-level check, which also covers a missing cost row for the current level,
+            // runs before any validation or request.
+            if (!hasNextLevel())
             {
                 Tips.show("@BuildUpError7");
             }
@@ -355,18 +395,23 @@
             Destroy(child.gameObject);
         }
         // The cost row is indexed by the current level; slots 0 to 4 read columns 1, 2, 5, 3 and 4
-        // in that order.
-        int[][] consumes = mode.getUpLevelConsumes();
+        // in that order. With no next level every need stays 0, so no rows are created, and a
+        // column missing from a short row counts as a zero cost.
+        int[] row = null;
+        if (hasNextLevel())
+        {
+            row = mode.getUpLevelConsumes()[mode.getLevel()];
+        }
         //0为铜钱 1为铁矿 2为粮食 3为木石 4为皮甲
-        need[0] = consumes[mode.getLevel()][1];
+        need[0] = getConsume(row, 1);
         have[0] = manorBases.getMoney();
-        need[1] = consumes[mode.getLevel()][2];
+        need[1] = getConsume(row, 2);
         have[1] = manorBases.getIron();
-        need[2] = consumes[mode.getLevel()][5];
+        need[2] = getConsume(row, 5);
         have[2] = manorBases.getFood();
-        need[3] = consumes[mode.getLevel()][3];
+        need[3] = getConsume(row, 3);
         have[3] = manorBases.getWood();
-        need[4] = consumes[mode.getLevel()][4];
+        need[4] = getConsume(row, 4);
         have[4] = manorBases.getLeather();
         for (int i = 0; i < 5; i++)
         {
@@ -431,7 +476,8 @@
 
     /// <summary>
     /// Mode 1 is the idle layout, mode 2 the in-progress layout; other values do nothing. A level-0
-    /// building shows no action button at all in mode 1.
+    /// building shows no action button at all in mode 1, and a building with no next level shows
+    /// neither an action button nor the duration icon and label.
     /// </summary>
     private void changeUpType(int num)
     {
@@ -446,6 +492,16 @@
                     timeBar.gameObject.SetActive(false);
                     icoTime.gameObject.SetActive(true);
                     labelBuildTime.gameObject.SetActive(true);
+                }
+                else if (!hasNextLevel())
+                {
+                    // Nothing left to upgrade: no action button and no next duration to show.
+                    buttonUpgrade.gameObject.SetActive(false);
+                    buttonSpeedUpgrade.gameObject.SetActive(false);
+                    buttonEsc.gameObject.SetActive(false);
+                    timeBar.gameObject.SetActive(false);
+                    icoTime.gameObject.SetActive(false);
+                    labelBuildTime.gameObject.SetActive(false);
                 }
                 else
                 {
